Only one party can follow sign-in changes in the game services component: the callback given to initLogin, which the core owns. Cloud storage and any other feature that needs to react when a player signs in, signs out or hits an error has no way to hear about it. It must poll getUserInfo or be wired through the core by hand. Other parts of the program should be able to subscribe to the same status changes, and unsubscribe. A part that subscribes late should be able to learn the current sign-in status straight away instead of waiting for the next change.

Today the component keeps a single field, loginCB, set by initLogin. When the native side sends R_LOGIN_STATUS, handleCommand remembers the previous user and rebuilds user from data["u"] only when arg1 is LOGIN_STATUS_SIGNED, clearing it otherwise. It then calls loginCB, if there is one, with four values: the status, whether LOGIN_FORCED is set in arg2, the old user, and whether LOGIN_USER_INITIATED is set. Nothing else is told. The core registers that callback during its own initialisation and, going by how it is used, drives cloud storage from inside it by calling getUserInfo. So any other component that cares about the player's identity depends on the core forwarding the event.

Another initLogin call is no answer. It replaces loginCB and would silently cut the core off. What is missing is a way for several independent parties to hear the same event, alongside the existing callback and without disturbing it.

I want to keep initLogin exactly as it is: same signature, same single callback, still called first. The core relies on it, and the simulated device replies with the same command number and flag layout, so nothing about the wire format changes. On top of it I add a list of extra listeners with the same four-argument shape. addLoginListener puts one on the list and removeLoginListener takes one off. Using the same Action<int, bool, UserInfo, bool> type means a listener receives the very values the main callback receives, in the same order. There is no second event shape to document or keep in sync.

A C# event on the class was the other obvious choice. The file never uses events, though. Everything is plain Action fields and explicit register calls, such as setSavedGameCB for storage. Explicit add and remove methods fit that style better. They also give me a natural place to put the late-subscriber replay, which a bare event could not offer.

The replay is the second half of the need. A component created after sign-in has already happened would otherwise sit with no idea of the state until the player signs out or in again. To support that, the component has to remember the last status it received, not just the user. I store arg1 in a new loginStatus field that starts at a new public constant, LOGIN_STATUS_UNKNOWN, valued 0. That value is free: the existing statuses are 1, 2 and 3. I also expose it through getLoginStatus. That lets a caller distinguish "not signed" from "no report yet", which getUserInfo cannot, since it returns null in both cases.

addLoginListener takes a notifyCurrent flag. When it is true and a status is already known, the new listener is called at once with that status, forced false, old user null, and user-initiated false. Passing null as the old user is deliberate. From the newcomer's point of view nobody was signed in before it started listening, and the signed-in user is available from getUserInfo as usual. I spell this out in the method's comment so nobody reads the replay as a real transition. When the status is still unknown, nothing is called, and the listener simply waits for the first real report.

Ordering inside handleCommand matters. Both loginStatus and user must be updated before anyone is notified, so that a listener calling getLoginStatus or getUserInfo from inside its callback sees the new state. The existing code already assigns user before calling loginCB, and I set loginStatus right next to it. Dispatch moves into a small private notifyLogin method. It calls loginCB first, as today, and then each listener in the order they were added.

Re-entrancy is the edge case I care about most. A listener may well remove itself, or add another, while being notified, for example a one-shot "wait for sign-in" helper. Iterating the live List<T> would then throw an InvalidOperationException in the middle of dispatch. I iterate over loginListeners.ToArray() instead. That is an instance method of List<T>, so no new using is needed. Changes made during dispatch take effect from the next status report.

Duplicate registration is the other case. If the same delegate is added twice, it would be told twice. I ignore an add when the list already Contains the delegate, which compares by target and method. Two separately written lambdas stay distinct, which is correct. A null listener is ignored too, because calling it later would throw inside handleCommand and stop the listeners after it. Removing a listener that was never added is a no-op, because List.Remove just returns false.

Take a concrete input. The native side sends R_LOGIN_STATUS with arg1 = 1 and arg2 = 3, and the previous user was null. Today: user becomes the new UserInfo, and loginCB(1, true, null, true) runs, and that is all. After the change, loginStatus becomes 1, loginCB(1, true, null, true) runs exactly as before, and then every added listener receives (1, true, null, true). Suppose a second report then arrives with arg1 = 2 and arg2 = 0. Everyone gets (2, false, previousUser, false), getUserInfo returns null, and getLoginStatus returns 2.

A late case: cloud storage is created after that second report and calls addLoginListener with notifyCurrent true. It is called immediately with (2, false, null, false). If it had registered before any report at all, getLoginStatus would return 0 and the listener would not be called until the first R_LOGIN_STATUS arrives. With notifyCurrent false, it is never called at registration time, whatever the state.

Nothing existing changes behaviour. initLogin still just stores the callback and sends GL_INIT_LOGIN with the photo size. The LOGIN_STATUS_* values and the LOGIN_FORCED and LOGIN_USER_INITIATED flag decoding are untouched. The core's lambda receives exactly the same arguments at the same moment. The only new public surface is the constant, getLoginStatus, and the two listener methods. I also update the class summary, which currently says the initLogin callback is the one that hears status changes, and I add a short comment on initLogin saying it keeps a single callback, replaces any earlier one, and runs before the added listeners.

A test should pin down several things. A listener added before a report receives the same four values as the initLogin callback, and after it. A listener removed during its own call does not break dispatch and is not called on the next report. Adding the same delegate twice yields one call per report. notifyCurrent replays (status, false, null, false) only once a status is known. getLoginStatus goes from 0 to the reported value. The simulated device's reply with command 3 is a convenient driver for all of these.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Game services: sign-in, achievements, leaderboards and cloud saves. The login callback given to
 /// initLogin hears every status change, including those that follow authenticateUser and
-/// logoutUser; cloud-save results go to the callbacks registered per storage name.
+/// logoutUser; other parts of the program can hear the same changes through addLoginListener.
+/// Cloud-save results go to the callbacks registered per storage name.
 /// </summary>
 public class GameLib : BaseComp
 {
+	// No status has been reported yet
+	public const int LOGIN_STATUS_UNKNOWN = 0;
 	public const int LOGIN_STATUS_SIGNED = 1;
 	public const int LOGIN_STATUS_NOT_SIGNED = 2;
 	public const int LOGIN_STATUS_ERROR = 3;
@@ -53,6 +56,8 @@
 	private const int R_SET_STORAGE = 12;
 
 	private Action<int, bool, UserInfo, bool> loginCB;
+	private readonly List<Action<int, bool, UserInfo, bool>> loginListeners = new List<Action<int, bool, UserInfo, bool>>();
+	private int loginStatus = LOGIN_STATUS_UNKNOWN;
 	private UserInfo user;
 	private Action<string, byte[]> achievementsImagesCB;
 	private readonly Dictionary<string, Action<StorageData>> storageDataCBs = new Dictionary<string, Action<StorageData>>();
@@ -69,6 +74,10 @@
 		send(GL_CLOUD_AVAILABLE, addCallbacks(cb));
 	}
 
+	/// <summary>
+	/// Keeps a single callback, replacing any earlier one; it is told before the listeners added
+	/// with addLoginListener.
+	/// </summary>
 	public void initLogin(Action<int, bool, UserInfo, bool> cb, int photoSize){
 		loginCB = cb;
 		send(GL_INIT_LOGIN, 0, photoSize, 0, null);
@@ -79,6 +88,33 @@
 	/// </summary>
 	public UserInfo getUserInfo(){
 		return user;
+	}
+
+	/// <summary>
+	/// The last status reported, or LOGIN_STATUS_UNKNOWN before the first report.
+	/// </summary>
+	public int getLoginStatus(){
+		return loginStatus;
+	}
+
+	/// <summary>
+	/// Adds a listener that hears every status change with the same arguments as the initLogin
+	/// callback, after it. With notifyCurrent, a listener added once a status is known is called
+	/// at once with that status, not forced, no old user and not user initiated; the current user
+	/// is in getUserInfo. Adding the same listener twice has no effect.
+	/// </summary>
+	public void addLoginListener(Action<int, bool, UserInfo, bool> listener, bool notifyCurrent){
+		if(listener == null || loginListeners.Contains(listener)){
+			return;
+		}
+		loginListeners.Add(listener);
+		if(notifyCurrent && loginStatus != LOGIN_STATUS_UNKNOWN){
+			listener(loginStatus, false, null, false);
+		}
+	}
+
+	public void removeLoginListener(Action<int, bool, UserInfo, bool> listener){
+		loginListeners.Remove(listener);
 	}
 
 	public void authenticateUser(){
@@ -174,10 +210,9 @@
 				break;
 			case R_LOGIN_STATUS:
 				UserInfo oldUser = user;
+				loginStatus = arg1;
 				user = arg1 == LOGIN_STATUS_SIGNED ? new UserInfo((Dictionary<string, object>) data["u"]) : null;
-				if(loginCB != null){
-					loginCB(arg1, (arg2 & LOGIN_FORCED) != 0, oldUser, (arg2 & LOGIN_USER_INITIATED) != 0);
-				}
+				notifyLogin(arg1, (arg2 & LOGIN_FORCED) != 0, oldUser, (arg2 & LOGIN_USER_INITIATED) != 0);
 				break;
 			case R_ACHIEVEMENTS:
 				List<Achievement> achievements = null;
@@ -223,6 +258,16 @@
 				break;
 		}
 	}
+
+	private void notifyLogin(int status, bool forced, UserInfo oldUser, bool userInitiated){
+		if(loginCB != null){
+			loginCB(status, forced, oldUser, userInitiated);
+		}
+		// A copy, so listeners may add or remove listeners while being told
+		foreach(Action<int, bool, UserInfo, bool> listener in loginListeners.ToArray()){
+			listener(status, forced, oldUser, userInitiated);
+		}
+	}
 }
 
 }
